The creditor mapping gives no sign of which table and column names are in force. Callers can overwrite any of the nine names, even with an empty string, and nothing records it, so a mistyped or blank name is hard to trace back to the assignment that caused it. Please make the .NET trace output show the names a new mapping starts with, each real change with old and new value, and a warning when the new name is blank. A failure during construction should be traced too. Accepted values, stored values and exceptions must stay as they are.

Each setter I am looking at does one thing: it copies `value` into its field. `mName = value;` and the eight column setters are plain assignments, and the summary above them says outright that any string is accepted, including null or empty, without checks. That is a deliberate contract, and I do not want to break it. What is missing is any evidence that an assignment took place.

This matters because the class holds configuration that somebody else consumes. A wrong column name does no harm when it is assigned; it hurts later, wherever a query is built from it. By then the message is probably about an unknown column or an empty result, and the property that was set wrongly is far away. The useful moment to record is the assignment, and only this class sees every assignment.

The constructor has a related weakness. Its catch block reads `ErrorInfo.StackTrace` into a local called `x` and then rethrows. Nothing uses `x`, so it helps only someone who has a debugger stopped on that line. It looks like the beginning of a diagnostic that never got an output. String assignments hardly ever fail, so the block will rarely run, but if it does it should say something.

I take a concrete case. A client sets `ColumnId` to "KREDNR" on a fresh object. Today the field goes from "LIFNR" to "KREDNR" and no output appears anywhere. With the new code the field ends up the same, and the trace carries the information line "CDatabaseCreditor: ColumnId changed from 'LIFNR' to 'KREDNR'." If the real column has another name, that line points straight at the culprit.

The second case is the blank one. A client reads a setting that is absent and assigns "" to `ColumnIBAN`. Today the field silently becomes empty. Afterwards it still becomes empty, but a warning reads "CDatabaseCreditor: ColumnIBAN changed from 'IBAN' to ''. The new name is blank." I use a warning and not an error because a blank may be a caller's way of saying that a column does not exist in its schema. I cannot rule that out, so rejecting it would be wrong.

For the output I choose `System.Diagnostics.Trace`. It is part of the standard library, needs no new dependency and reaches whatever listeners the host has set up, including a debug output viewer through the default listener. A `TraceSource` would give finer control, but its switch is off unless configured, and in a process hosted by a COM client that configuration is awkward to supply. Silent by default is the very state I want to leave.

The nine setters need identical treatment, so I route them through one private helper, `StoreName`, which takes the field by reference, the new value and the public property name. Writing the comparison and message nine times would invite copy errors, and a message naming the wrong property is worse than no message. I pass the property name as a literal, since that works with whatever language version the project builds with. It is also the name a COM client typed.

Order inside the helper matters. It remembers the old value, stores the new one, and only then thinks about tracing. The assignment is therefore finished before any diagnostic code runs. If old and new are equal it returns without a message, because a client that applies its complete configuration on every start would otherwise bury the real changes under lines that say nothing.

Null deserves a distinct form. Concatenating null into a message gives an empty text, so null and "" would look alike although they come from different mistakes. `QuoteName` returns <null> for the first and puts quotes around everything else. The quotes also expose a stray blank: 'LIFNR ' is visibly different from 'LIFNR'. A name made only of white space counts as blank for the warning, though it is stored untouched.

Listeners can throw, for instance one that writes to a full disk or to an event log without permission. Today a setter cannot fail, and I do not want a diagnostic to change that. So `WriteTrace` catches whatever a listener raises and drops it. I would normally dislike an empty catch, but here the only channel for reporting the problem is the one that has just failed. It also protects the constructor's catch block, where a second exception would otherwise take the place of the first.

The start of the story must be recorded as well. `CDatabaseMapping` creates this object with `new CDatabaseCreditor()`, so I trace the nine default names once at the end of the constructor. Without that line, a log with no change messages is ambiguous: either the defaults are in use, or nobody was listening. With it, a reader can start at the defaults and apply each change in turn. In the catch, `ErrorInfo.ToString()` goes out as an error, giving type, message and stack, and the bare `throw` stays.

The public surface does not move. The property names and types are as before, the new members are private, and the interface that COM clients use needs nothing. `CreditorData` on the mapping also has a setter, so somebody can swap in a whole other object; this class does not see that, and tracing it would belong to the mapping. The messages contain only table and column names, never creditor records, so nothing sensitive enters a log this way.

Two comments would become untrue. The header says the class only stores the strings, and the summary on the setters says "without checks". I extend both so that they mention the trace and the blank warning, while still stating clearly that nothing is refused. One thing remains to be verified outside this class: the calls depend on the TRACE symbol, which the project probably defines in both build configurations as is usual.

A test would attach a listener that collects text and pin down five things. Construction yields one line containing all nine defaults. A changed name yields one information message with property, old and new value. Assigning the same value again yields none. Null, "" and "  " each give a warning, and the getter returns exactly what was assigned. Finally, with a listener that always throws, every setter still completes and still stores its value. Because the nine setters differ only in field and literal, it is worth running the change case over all of them to catch a mismatched pair.

@@ -3,9 +3,12 @@
  * code, company code, bank number, account number, IBAN, sales tax ID and tax ID. The internal
  * constructor fills every field with fixed names, so instances come from code in this assembly,
  * such as the CDatabaseMapping constructor. COM clients can then read and overwrite each name
- * through the properties. The class only stores these strings and does no lookups itself.
+ * through the properties. The class only stores these strings and does no lookups itself. It
+ * writes the default names and every later change of a name to the trace listeners, so that a
+ * wrong name can be followed back to the assignment that caused it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DContextEngine
@@ -37,7 +40,9 @@
         private string mColumnTaxId;
 
         /// <summary>
-        /// The setters accept any string, including null or empty, without checks.
+        /// The setters accept any string, including null or empty, and never reject a value.
+        /// Each change is traced; a null or blank name is stored as well, but traced as a
+        /// warning.
         /// </summary>
         public string Name
         {
@@ -47,7 +52,7 @@
             }
             set 
             {
-                mName = value;
+                StoreName(ref mName, value, "Name");
             }
         }
 
@@ -59,7 +64,7 @@
             }
             set
             {
-                mColumnId = value;
+                StoreName(ref mColumnId, value, "ColumnId");
             }
         }
 
@@ -71,7 +76,7 @@
             }
             set
             {
-                mColumnCountryCode = value;
+                StoreName(ref mColumnCountryCode, value, "ColumnCountryCode");
             }
         }
 
@@ -83,7 +88,7 @@
             }
             set
             {
-                mColumnCompanyCode = value;
+                StoreName(ref mColumnCompanyCode, value, "ColumnCompanyCode");
             }
         }
 
@@ -95,7 +100,7 @@
             }
             set 
             { 
-                mColumnBankNumber = value; 
+                StoreName(ref mColumnBankNumber, value, "ColumnBankNumber");
             }
         }
 
@@ -107,7 +112,7 @@
             }
             set 
             { 
-                mColumnAccountNumber = value; 
+                StoreName(ref mColumnAccountNumber, value, "ColumnAccountNumber");
             }
         }
 
@@ -119,7 +124,7 @@
             }
             set 
             { 
-                mColumnIBAN = value; 
+                StoreName(ref mColumnIBAN, value, "ColumnIBAN");
             }
         }
 
@@ -131,7 +136,7 @@
             }
             set
             {
-                mColumnSalesTaxId = value;
+                StoreName(ref mColumnSalesTaxId, value, "ColumnSalesTaxId");
             }
         }
 
@@ -143,7 +148,7 @@
             }
             set
             {
-                mColumnTaxId = value;
+                StoreName(ref mColumnTaxId, value, "ColumnTaxId");
             }
         }
         
@@ -168,11 +173,82 @@
                 mColumnSalesTaxId = "UID";
                 mColumnTaxId = "STCD1";
                 mColumnCompanyCode = "COMPANYCODE";
+
+                WriteTrace(TraceEventType.Information,
+                    "created with Name=" + QuoteName(mName) +
+                    ", ColumnId=" + QuoteName(mColumnId) +
+                    ", ColumnCountryCode=" + QuoteName(mColumnCountryCode) +
+                    ", ColumnCompanyCode=" + QuoteName(mColumnCompanyCode) +
+                    ", ColumnBankNumber=" + QuoteName(mColumnBankNumber) +
+                    ", ColumnAccountNumber=" + QuoteName(mColumnAccountNumber) +
+                    ", ColumnIBAN=" + QuoteName(mColumnIBAN) +
+                    ", ColumnSalesTaxId=" + QuoteName(mColumnSalesTaxId) +
+                    ", ColumnTaxId=" + QuoteName(mColumnTaxId) + ".");
             }
             catch (Exception ErrorInfo)
             {
-                string x = ErrorInfo.StackTrace;
+                WriteTrace(TraceEventType.Error, "construction failed: " + ErrorInfo.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores a table or column name and traces the change. The value is stored first and
+        /// exactly as given; assigning the name already in force writes no message.
+        /// </summary>
+        private static void StoreName(ref string Field, string NewName, string PropertyName)
+        {
+            string OldName = Field;
+            Field = NewName;
+
+            if (OldName == NewName)
+            {
+                return;
+            }
+
+            string Message = PropertyName + " changed from " + QuoteName(OldName) +
+                " to " + QuoteName(NewName) + ".";
+
+            if (NewName == null || NewName.Trim().Length == 0)
+            {
+                WriteTrace(TraceEventType.Warning, Message + " The new name is blank.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, Message);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a name for a message, so that null, empty and padded names can be told apart.
+        /// </summary>
+        private static string QuoteName(string MappedName)
+        {
+            return MappedName == null ? "<null>" : "'" + MappedName + "'";
+        }
+
+        private static void WriteTrace(TraceEventType EventType, string Message)
+        {
+            try
+            {
+                string Text = "CDatabaseCreditor: " + Message;
+                switch (EventType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(Text);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(Text);
+                        break;
+                    default:
+                        Trace.TraceInformation(Text);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make a setter or the constructor fail, and
+                // must not hide the exception that the constructor is about to rethrow.
             }
         }
     }
